After a bonus stage is won, the mini boards at the top of the screen are meant to slide right, come to rest over the result grid after two seconds and fade out while they move. Today they never stop: they keep sliding right for as long as the stage stays open. The fade also runs per frame, so its length depends on frame rate. On a slow device the boards overshoot the result grid while still visible, and on a fast one they vanish before they arrive. The slide and the fade should both finish together at the intended spot, whatever the frame rate.

Once Win sets isWin, Update moves each board's two containers, miniframe[k] and minipuzzles[k], to the right every frame. The step is Time.deltaTime × (PuzzleNo − k) × 2. The doc comment on Update promises that all boards line up over the result grid after 2 seconds. That is only the moment the positions happen to coincide. Nothing in Update checks the elapsed time, and nothing ever clears isWin except the next LoadPuzzleStage. So the translation goes on indefinitely. Board 0 of three keeps going at 6 units per second, board 1 at 4 and board 2 at 2, long past the result grid.

The fade is wrong the other way. Each frame, every SpriteRenderer under a container with alpha above 0 loses a flat 0.01. The existing comment admits that this makes the fade time depend on frame rate. A sprite starting at alpha 1 needs 100 frames to disappear, which has nothing to do with the 2-second slide.

Concretely, at 60 frames per second the sprites are gone after about 1.67 seconds. By then board 0 has moved about 10 of its 12 units, so the player never sees the boards meet the result grid. At 30 frames per second the fade takes about 3.33 seconds. At the 3-second mark board 0 has moved 18 units, 6 past the result grid, and it is still partly visible. The motion also costs something forever: after the sprites reach alpha 0, Update still calls GetComponentsInChildren on every container every frame, still checks every sprite and still translates the containers.

The fix is to make the animation a fixed-length, time-driven sequence. I will keep a float counting the seconds the win animation has run, plus a constant for its length set to 2. That is the figure the current comment and the 4-unit grid spacing already imply. Update only animates while isWin is set and the elapsed time is below that length. Each frame it takes a step equal to Time.deltaTime, but never more than the time remaining. It adds the step to the counter and moves each container by step × (PuzzleNo − k) × 2.

Because the steps sum to exactly 2 seconds, board k travels exactly 4 × (PuzzleNo − k) units and stops on the result grid. For example, if the counter stands at 1.98 and the next frame's delta is 0.05, the step is cut to 0.02. Board 0 of three then moves its last 0.12 units and halts at 12. After that the condition fails and Update does nothing at all.

The fade follows the same clock. Each sprite with alpha above 0 loses step divided by the duration, clamped at 0. An opaque sprite therefore reaches 0 exactly when the slide ends, at any frame rate. Adding many small float steps may leave a tiny positive remainder on the last frame, so on the final step I set alpha straight to 0. Any sprite that started below full alpha, such as a SingleColor that is not opaque, hits 0 a little earlier and stays there under the clamp. That matches today's behaviour of subtracting from the current alpha rather than overwriting it with an absolute value.

I considered another option: set alpha from the elapsed fraction, as 1 − elapsed / duration. That would throw away whatever alpha SingleColor or the gray frames carry, and would snap a translucent sprite up to the computed value on the first frame. Subtracting a time-scaled amount keeps the existing relative fade and only changes its rate. I also considered a coroutine started from Win. But Update already holds the loop over PuzzleNo and the container arrays, and a coroutine would have to be stopped explicitly when a new stage loads. The counter-in-Update approach needs only a reset in LoadPuzzleStage.

The frame code and the dot code are the same fade loop duplicated. Now that the loop takes a step and a finished flag, I will move it into one small private helper that works on a container GameObject. Update calls it once for the frames and once for the dots of each board. This is not a stock refactor. It exists because both loops must now share the new time-based rule, and keeping two copies invites them to drift apart. The helper also fetches the SpriteRenderer once per transform instead of up to four times.

Two other places must change with Update. LoadPuzzleStage already sets isWin to false, and it also has to zero the counter. Otherwise a stage loaded after a completed win animation would start with the counter at the limit, though the next win would still zero it, because isWin is false by then. Win sets isWin to true. There I will zero the counter only when isWin was not already set.

That guard matters because Win is probably called after every finished move, since the dot code calls it along with SetResult and ResetMiniMap. If Win ran again while the animation was underway or after it had ended, an unconditional reset would restart the slide from the containers' current offsets. That would push them a second full distance past the result grid, which is the same overshoot I am removing. With the guard, a repeated Win leaves the animation where it is. Everything else in Win stays as it is: the early return when a result cell exceeds 3, the saved value of 3, the completed sound, hiding the signs and CheckAchievement.

Several comments become false and must be rewritten. The doc comment on isWin says Update animates the mini boards every frame while it is true, which no longer holds once the time limit is reached. The Update comment describes the per-frame alpha decrement and its frame-rate dependence. I will replace it with a description of the clamped slide and the time-scaled fade, and document the new helper and counter next to them.

On edge cases: with Time.timeScale at 0, deltaTime is 0, so the step is 0. Nothing moves or fades and the counter does not advance, which is the natural paused behaviour. A very long frame, such as a hitch of half a second near the end, is clamped to the remaining time, so there is still no overshoot. Before any stage loads, isWin is false and miniframe is never touched. The result grid at index PuzzleNo is still left alone, because the loop stops at k < PuzzleNo.

ResetMiniMap creates mini dots in their home positions with full alpha. If it runs after a win, those dots will not take part in an animation that has already finished. Today such dots would still move and fade with their container, because the translation and fade never stop, but I leave it alone.

A test should pin down the following. After a win with three boards, feed Update a sequence of deltas summing to more than 2 seconds, for example 0.7, 0.7, 0.7 and 0.7. The miniframe[0] container should end exactly 12 units right of its start, miniframe[1] 8 units and miniframe[2] 4 units. Every sprite under them should have alpha 0, and further Update calls should change nothing. A second case should vary only the frame rate, using 120 steps of 1/60 against 60 steps of 1/30. Both should reach identical final positions and alphas. A third case should call Win twice during the slide and check that the final offsets are still 12, 8 and 4.

@@ -95,10 +95,22 @@
 	public Transform TextHint;
 
 	/// <summary>
-	/// Set by Win and cleared by LoadPuzzleStage; while true, Update animates the mini boards every
-	/// frame.
+	/// Set by Win and cleared by LoadPuzzleStage; while true, Update animates the mini boards until
+	/// winElapsed reaches WinSlideDuration.
 	/// </summary>
 	bool isWin = false;
+
+	/// <summary>
+	/// Seconds the win animation has run. Zeroed by LoadPuzzleStage and by the first Win of a stage;
+	/// Update stops moving and fading the mini boards once it reaches WinSlideDuration.
+	/// </summary>
+	float winElapsed = 0f;
+
+	/// <summary>
+	/// Length of the win slide in seconds. Board k moves 2 × (PuzzleNo - k) units per second, so
+	/// over this time it covers the 4 × (PuzzleNo - k) units to the result grid.
+	/// </summary>
+	const float WinSlideDuration = 2f;
 
 	/// <summary>
 	/// 加载数独
@@ -141,6 +153,7 @@
 		}
 		TextHint.gameObject.SetActive (StageNumber == "B1");
 		isWin = false;
+		winElapsed = 0f;
 	}
 
 	/// <summary>
@@ -613,6 +626,10 @@
 		Plus02.gameObject.SetActive (false);
 		Equal.gameObject.SetActive (false);
 
+		// A repeated Win keeps the running animation's clock, so the mini boards are not slid a
+		// second time past the result grid.
+		if(!isWin)
+			winElapsed = 0f;
 		isWin = true;
 
 		CheckAchievement ();
@@ -889,45 +906,46 @@
 
 	/// <summary>
 	/// After a win, each board's mini frames and dots slide right at 2 × (PuzzleNo - k) units per
-	/// second. Board k starts 4 × (PuzzleNo - k) units left of the result grid, so all boards line
-	/// up over it after 2 seconds; e.g. board 0 of three moves 12 units at 6 per second. The result
-	/// grid itself is not moved.
+	/// second for WinSlideDuration seconds. Board k starts 4 × (PuzzleNo - k) units left of the
+	/// result grid, so all boards stop exactly over it; e.g. board 0 of three moves 12 units at 6
+	/// per second. The last step is cut short so the slide never overshoots, and once the time is
+	/// used up nothing moves or fades any more. The result grid itself is not moved.
 	/// </summary>
 	void Update()
 	{
-		if(isWin)
-		{
+		if(isWin && winElapsed < WinSlideDuration)
+		{
+			// Clamps the step to the remaining time, so the steps add up to exactly
+			// WinSlideDuration.
+			float step = Mathf.Min(Time.deltaTime, WinSlideDuration - winElapsed);
+			winElapsed += step;
+			bool finished = winElapsed >= WinSlideDuration;
 			for(int k = 0; k < PuzzleNo; k ++)
 			{
-				miniframe[k].transform.Translate(Vector2.right * Time.deltaTime * (PuzzleNo - k) * 2);
-				Transform[] trans = miniframe[k].GetComponentsInChildren<Transform>();
-				foreach(Transform tran in trans)
-				{
-					if(tran.GetComponent<SpriteRenderer>())
-					{
-						// Each sprite loses 0.01 alpha per frame, so the fade time depends on
-						// frame rate; the check stops the decrements once alpha reaches 0 or
-						// below.
-						if(tran.GetComponent<SpriteRenderer>().color.a > 0f)
-						{
-							Color color = tran.GetComponent<SpriteRenderer>().color;
-							tran.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, color.a - 0.01f);
-						}
-					}
-				}
-				minipuzzles[k].transform.Translate(Vector2.right * Time.deltaTime * (PuzzleNo - k) * 2);
-				Transform[] trans1 = minipuzzles[k].GetComponentsInChildren<Transform>();
-				foreach(Transform tran in trans1)
-				{
-					if(tran.GetComponent<SpriteRenderer>())
-					{
-						if(tran.GetComponent<SpriteRenderer>().color.a > 0f)
-						{
-							Color color = tran.GetComponent<SpriteRenderer>().color;
-							tran.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, color.a - 0.01f);
-						}
-					}
-				}
+				miniframe[k].transform.Translate(Vector2.right * step * (PuzzleNo - k) * 2);
+				FadeMiniSprites(miniframe[k], step, finished);
+				minipuzzles[k].transform.Translate(Vector2.right * step * (PuzzleNo - k) * 2);
+				FadeMiniSprites(minipuzzles[k], step, finished);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lowers the alpha of every visible sprite under container by step / WinSlideDuration, clamped
+	/// at 0, so an opaque sprite reaches 0 as the slide ends whatever the frame rate. On the final
+	/// step every such sprite is set fully transparent, leaving no rounding remainder.
+	/// </summary>
+	void FadeMiniSprites(GameObject container, float step, bool finished)
+	{
+		Transform[] trans = container.GetComponentsInChildren<Transform>();
+		foreach(Transform tran in trans)
+		{
+			SpriteRenderer sprite = tran.GetComponent<SpriteRenderer>();
+			if(sprite && sprite.color.a > 0f)
+			{
+				Color color = sprite.color;
+				float alpha = finished ? 0f : Mathf.Max(0f, color.a - step / WinSlideDuration);
+				sprite.color = new Color(color.r, color.g, color.b, alpha);
 			}
 		}
 	}
